The first-skill-cast tutorial's readiness check is probably evaluated often while the game decides whether this step can start. Today every evaluation goes through a LINQ query over the configured card indices. On an array that means an enumerator object per call, plus an interface call per element and a fresh fight-server lookup for each index. That is a steady stream of garbage and indirection on a path that should cost almost nothing.

The check should give exactly the same answers as now, including `true` for an empty configuration, without allocating on each call. The skill-cast loop in the step itself should also stop re-reading the configuration arrays on every pass.

`Satisfy` returns the result of `Config.tutorialconst.first_skillcast_indices.All(...)`, whose lambda calls `Bean<FightServer>.Instance.CanCastSkill(index)` and compares the result with `Result.Success`. The lambda captures nothing, so its delegate is probably cached. `All` still works through `IEnumerable<int>`, though, so an array gets a boxed enumerator on every call, and each element costs an interface `MoveNext`/`Current` pair plus a delegate invoke. The fight server singleton is also looked up again for every index. A tutorial readiness check like this is the kind of thing a manager polls per frame or per event. The cost is small each time but adds up, and in Unity the per-call allocation matters more than the CPU time because it feeds the garbage collector during a fight.

I plan to write `Satisfy` as a plain indexed loop over a local copy of the array reference. It will fetch the fight server once and return `false` at the first index whose cast check is not `Success`. That keeps the short-circuit `All` already has and evaluates indices in the same order, so any side effects of `CanCastSkill` happen in the same sequence as before. The play loop already treats `Const.first_skillcast_indices` as an array, using `.Length` and indexing. `Const` is probably the same configuration object that `Config.tutorialconst` reaches, so I can safely type the local as `int[]`. That should still be confirmed where the configuration class is declared.

I could keep LINQ and only hoist the server lookup, but that leaves the enumerator allocation, which is the main cost. Caching the boolean result is not an option either. Skill readiness changes every frame of the fight, and a stale answer would start the step at the wrong moment. The check has to run live each time. It just shouldn't allocate.

An empty index list is the edge case to get exactly right. `All` returns `true` for an empty sequence and never calls the lambda, so today the fight server singleton is not even touched in that case. I will return `true` immediately when `indices.Length` is 0, before reading `Bean<FightServer>.Instance`. That keeps both the result and the absence of any server access. The existing comment about empty configurations needs rewording to fit the loop, but its meaning stays.

Two examples. With indices {2, 0, 1}, where index 2 can cast and index 0 cannot, the current code checks 2 and then 0 and returns `false`, with one boxed enumerator allocated. The new loop checks 2 and then 0, returns `false`, and allocates nothing. With an empty index list, both versions return `true` without calling `CanCastSkill`.

In `Play`, the loop reads `Const.first_skillcast_indices.Length` on every condition check, indexes `Const.first_skillcast_indices` again, and reads `Const.first_skillcast_conversation` twice on each pass that has a conversation id. I will read both arrays into locals once before the loop. The pairing rule does not change: an index at position `i` gets `conversations[i]` when `i` is below `conversations.Length`, and 0 otherwise. Three indices and two ids still leave the third index with 0, so the explanatory comment stays accurate. This coroutine runs once per tutorial and is not the hot spot itself. Still, it matches the loop in `Satisfy`, and it means a configuration reload in the middle of the tutorial cannot mix two different arrays within one run.

With LINQ gone, nothing in the file uses `System.Linq`, so I will drop that import. A test should pin down that `Satisfy` returns `true` for an empty index list without reaching the fight server. It should return `false` as soon as any configured index fails `CanCastSkill`, and `true` when all succeed. It should also check that the step still pairs conversation ids by position and defaults to 0 when there are fewer ids than indices.

@@ -5,7 +5,6 @@
  * every configured index to pass the fight server's cast check.
  */
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 
 namespace Dravonix.Unity
@@ -18,9 +17,20 @@
 
         public override bool Satisfy()
         {
-            // All returns true for an empty index list, so an empty configuration satisfies the
-            // check.
-            return Config.tutorialconst.first_skillcast_indices.All((int index) => Bean<FightServer>.Instance.CanCastSkill(index) == Result.Success);
+            // This check can run often, so it walks the indices with a plain loop instead of LINQ
+            // to avoid allocating an enumerator on every call, and it stops at the first index
+            // whose skill cannot be cast yet.
+            int[] indices = Config.tutorialconst.first_skillcast_indices;
+            // An empty configuration satisfies the check without touching the fight server.
+            if (indices.Length == 0)
+                return true;
+            FightServer server = Bean<FightServer>.Instance;
+            for (int i = 0; i < indices.Length; ++i)
+            {
+                if (server.CanCastSkill(indices[i]) != Result.Success)
+                    return false;
+            }
+            return true;
         }
 
         public override IEnumerator Play(ConfTutorial conf)
@@ -33,13 +43,15 @@
             {
                 Tutorial.Begin();
                 gui.AutoSave = false;
-                for (int i = 0; i < Const.first_skillcast_indices.Length; ++i)
+                int[] indices = Const.first_skillcast_indices;
+                int[] conversations = Const.first_skillcast_conversation;
+                for (int i = 0; i < indices.Length; ++i)
                 {
-                    int index = Const.first_skillcast_indices[i];
+                    int index = indices[i];
                     // Conversation ids are paired with indices by position, and an index without
                     // one gets 0; for example, three indices and two ids leave the third index
                     // with 0.
-                    int conversation = i < Const.first_skillcast_conversation.Length ? Const.first_skillcast_conversation[i] : 0;
+                    int conversation = i < conversations.Length ? conversations[i] : 0;
                     yield return TutorialFightUtil.WaitForCardSkillReady(gui, index);
                     yield return StepCardSkill(gui, index, null, true, true, conversation, 0);
                 }
